Scripts for the player can only wait for a fixed number of seconds. A script that has to wait for a button to appear, a label to show some text, a panel to open or the game to reach a state must guess a duration. A guess that is too short fails on a slow frame, and one that is too long makes every run slow.

Wanted: a command that keeps the scene running until such a condition holds, up to a time limit. It uses the same notions of "on the screen" that tap, buttons and screen already use. When the limit runs out, the player gets a clear line saying so. The command must also be listed in the printed command list.

Today the only way to let the scene run is `wait S`, which hands a fixed duration to `Engine.Run`. Several other commands step the engine once after acting: tap, key, type, scroll, console and foreground do, and swipe steps for several frames. Anything the game does over time, such as an animation fading a panel in or a state change after a block lands, must be covered by a hand-picked wait. A script cannot say "run until the restart button is there". It can only say "run two seconds and hope", and the next `tap` then prints "no button ... on the screen" if the guess was short.

The file already knows how to answer the questions such a script would ask. Tap decides that a button is on the screen when it is found, active in the hierarchy and its `Visibility` is above zero. Buttons uses the same test, written out a second time, to add " (hidden)". Screen decides that a label is worth printing when it is not a block number under a `UITexture`, is not parked more than 5000 units sideways, is active, has `finalAlpha` above 0.01 and has non-empty text, with an input field's value taking the place of its text. It counts a panel as shown when it is active and its alpha is above 0.01. The state is printed straight from `GameController.Instance.GameState`. So the missing piece is a loop that runs the scene and asks one of these questions between runs, not new knowledge about the scene.

I want these tests to be shared rather than copied, so that "until" and "screen" can never disagree. If a waiting script finishes because a label shows "12", the next `screen` must list that label with "12". I pull the button test into a small `Shown(GameObject)` that returns false for null. Tap and Buttons call it, and the results for them stay exactly as they are, because the expression is the same. The label filter moves out of Screen's loop into `ShownText(UILabel)`, which returns the text the player reads or null. Screen prints a label when that is not null, so its output is unchanged. The panel condition becomes `PanelShown`, and Screen's panel line filters with it. The comments that explained these thresholds move with the code, and Tap's comment now points at the shared test.

The command reads `until S CONDITION`, with the limit first, as with `wait`. Execute already splits a line into at most three pieces, so the limit is the second piece and the whole condition with its spaces is the third. The condition has four kinds: `state NAME`, `button NAME`, `label NAME [TEXT]` and `panel NAME`. A second split into three pieces, the same split Execute uses, gives the kind, the name and, for labels, the text with its spaces intact. The limit is parsed with the invariant culture like `wait`, so text that is not a number throws in the same way. The program's reader probably catches that and prints its "could not read" line, so I keep that behaviour rather than inventing a second error path. A condition with an unknown kind or no name prints a one-line usage and runs nothing, in the same way that swipe rejects an unknown direction.

For the loop I considered calling `Engine.Step()` and comparing `Time.time` against a deadline. That rests on how the engine advances time per step, which this file does not control. `Engine.Run(seconds)` is already what `wait` uses, so I run the scene in slices of a tenth of a second through it. Counting slices as an integer avoids adding 0.1f fifty times and ending one slice past the limit. The limit is rounded up to whole slices, and I round the product to three places first so that a limit like 0.3 cannot become four slices through float error. For example, `until 0.25 ...` allows three slices, at most 0.3 s, and `until 5 ...` allows fifty.

The condition is checked before every slice. A condition that already holds therefore costs no frame at all. That matters, because a script that says `until 5 button Play` right after the button appeared must not drift the scene forward. There is also one last check after the final slice, so a condition that becomes true during the last tenth still counts. When the count is used up, the player sees "still no 'button Play' after 5.00 s". A zero or negative limit gives zero or fewer slices, so the command checks once and either returns at once or reports at once. That is a cheap way to assert a condition without running anything.

The button condition goes through `Find<UIButton>` exactly as Tap does, so active copies are preferred over hidden ones with the same name, and then through `Shown`. The guarantee I want is that when `until S button X` returns quietly, `tap X` on the next line does not answer "no button". Nothing runs between them, because Tap's own `Engine.Step` comes after its check.

The label condition looks at every `UILabel` with the given name and passes it through `ShownText`. With no text, any label that screen would list will do. With text, the comparison is made after writing line breaks out as "\n", the same replacement Screen applies when it prints. A player can therefore copy what screen shows into the script. For example, a label named Score showing "12" satisfies `until 3 label Score 12`. A block number "12" under a `UITexture` does not, because Screen leaves block labels to Board and `ShownText` rejects them.

The state condition compares `GameState.ToString()` with the name. `GameState` is probably an enum, and screen formats it with `{0}`, which gives the same string. The name a player reads after "state" in the screen header is therefore the name to write. The comparison is case-sensitive, which matches how the header prints it.

The panel condition takes any `UIPanel` of that name that passes `PanelShown`, so it agrees with the "panels:" line of screen.

Here is how a typical input behaves. With the present code, `until 5 button Retry` falls to the default case and prints "unknown command 'until'" followed by the command list, and nothing runs. With the new code, if Retry is found, active and has a positive `Visibility` as the line is read, nothing runs and nothing is printed. If it fades in after 0.7 s of scene time, the loop runs seven or eight slices and returns quietly. If it never shows, the loop runs fifty slices and prints the "still no" line. `until 2 dance X` prints the usage line and runs nothing. `until soon button X` throws from `float.Parse`, exactly as `wait soon` does.

The `Commands` constant gains the new command, so the list the program prints at start and after an unreadable line mentions it. That is the one text change other code would notice. Everything else it prints stays character for character. Screen's labels and panels, Buttons' " (hidden)" marks and Tap's "no button" message come from the same conditions as before.

A test should pin down a few points. An already-true condition runs no frame, and `Time.time` is the same before and after. A condition that becomes true mid-wait returns without a message. An expired limit prints the line with the limit to two decimals. A label match treats a line break as "\n" and ignores block numbers. `until` on a button and the following `tap` agree. It should also confirm that screen output is unchanged by the extraction of the label and panel tests.

@@ -15,7 +15,12 @@
         /// <summary>
         /// The command list printed back to the player when a line starts with an unknown word.
         /// </summary>
-        public const string Commands = "wait S, tap NAME, buttons, swipe left|right|down, key NAME, type NAME TEXT, scroll N, console LINE, background, foreground, screen, quit";
+        public const string Commands = "wait S, until S state|button|label|panel NAME [TEXT], tap NAME, buttons, swipe left|right|down, key NAME, type NAME TEXT, scroll N, console LINE, background, foreground, screen, quit";
+
+        /// <summary>
+        /// How often per second of scene time until checks its condition: slices of 0.1 s.
+        /// </summary>
+        const int SlicesPerSecond = 10;
 
         /// <summary>
         /// Starts the scene with the given options, so every later command acts on that running
@@ -49,6 +54,11 @@
                     // not a number throws instead of waiting.
                     Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
                     break;
+                case "until":
+                    // "until 5 button Retry" runs the scene until the button is on the screen,
+                    // for at most 5 seconds. The condition keeps its spaces for label texts.
+                    Until(words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2] : "");
+                    break;
                 case "tap":
                     Tap(argument);
                     break;
@@ -113,9 +123,9 @@
         static void Tap(string name)
         {
             GameObject button = Find<UIButton>(name);
-            // A button that is inactive or fully faded out counts as absent, the same test Buttons
-            // uses to mark "(hidden)".
-            if (button == null || !button.activeInHierarchy || Visibility(button.transform) <= 0f)
+            // A button that is inactive or fully faded out counts as absent. Shown is the same
+            // test Buttons uses to mark "(hidden)" and until uses for buttons.
+            if (!Shown(button))
             {
                 Console.WriteLine("no button '{0}' on the screen", name);
                 return;
@@ -145,6 +155,14 @@
             return 1f;
         }
 
+        /// <summary>
+        /// Whether the object is on the screen: found, active and not fully faded out.
+        /// </summary>
+        static bool Shown(GameObject go)
+        {
+            return go != null && go.activeInHierarchy && Visibility(go.transform) > 0f;
+        }
+
         static void Buttons()
         {
             // Lists every button in the scene, including hidden ones. Each entry shows the target
@@ -152,7 +170,7 @@
             foreach (UIButton button in Engine.Objects.SelectMany(go => go.GetComponents<UIButton>()))
             {
                 string handlers = string.Join(", ", button.onClick.Select(d => d.target.GetType().Name + "." + d.methodName));
-                Console.WriteLine("{0}: {1}{2}", button.name, handlers, button.gameObject.activeInHierarchy && Visibility(button.transform) > 0f ? "" : " (hidden)");
+                Console.WriteLine("{0}: {1}{2}", button.name, handlers, Shown(button.gameObject) ? "" : " (hidden)");
             }
         }
 
@@ -224,6 +242,68 @@
             }
             list.CenterOn(target);
             Engine.Step();
+        }
+
+        /// <summary>
+        /// Runs the scene in slices until the condition holds, for at most the given seconds.
+        /// </summary>
+        static void Until(string limit, string condition)
+        {
+            // The limit is read like the seconds of wait, so text that is not a number throws.
+            float seconds = float.Parse(limit, CultureInfo.InvariantCulture);
+            Func<bool> holds = Condition(condition);
+            if (holds == null)
+            {
+                Console.WriteLine("until S state NAME, until S button NAME, until S label NAME [TEXT] or until S panel NAME");
+                return;
+            }
+            // The limit is rounded up to whole slices, so 0.25 s allows three slices of 0.1 s.
+            // Rounding to three places first keeps 0.3 from becoming four slices through float
+            // error.
+            int slices = (int)Math.Ceiling(Math.Round(seconds * SlicesPerSecond, 3));
+            // The condition is checked before every slice, so one that already holds runs no
+            // frame, and once more after the last slice.
+            for (int slice = 0; !holds(); slice++)
+            {
+                if (slice >= slices)
+                {
+                    Console.WriteLine("still no '{0}' after {1:F2} s", condition.Trim(), seconds);
+                    return;
+                }
+                Engine.Run(1f / SlicesPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// The test for one until condition, or null when the words name no known kind.
+        /// </summary>
+        static Func<bool> Condition(string condition)
+        {
+            // Splits like Execute: the third piece keeps the label text with its spaces.
+            string[] words = condition.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                return null;
+            }
+            string name = words[1];
+            string text = words.Length > 2 ? words[2] : "";
+            switch (words[0])
+            {
+                case "state":
+                    // Compared with the state as screen prints it.
+                    return () => GameController.Instance.GameState.ToString() == name;
+                case "button":
+                    // The same test as tap, so a button found here can be tapped next.
+                    return () => Shown(Find<UIButton>(name));
+                case "label":
+                    // The label must be one screen lists. Without text any shown text will do;
+                    // with text, line breaks count as "\n" written out, as screen prints them.
+                    return () => Engine.Objects.SelectMany(go => go.GetComponents<UILabel>()).Where(l => l.name == name).Select(ShownText).Any(t => t != null && (text == "" || t.Replace("\n", "\\n") == text));
+                case "panel":
+                    return () => Engine.Objects.SelectMany(go => go.GetComponents<UIPanel>()).Any(p => p.name == name && PanelShown(p));
+                default:
+                    return null;
+            }
         }
 
         #region Screen
@@ -272,13 +352,10 @@
             Console.WriteLine("slots: {0}", string.Join(", ", Enumerable.Range(0, 3).Select(i => Engine.Objects.First(go => go.name == "Slot" + i).transform).Select(s => s.childCount > 0 ? s.GetChild(0).name : "empty")));
             foreach (UILabel label in Engine.Objects.SelectMany(go => go.GetComponents<UILabel>()))
             {
-                // Labels under a UITexture are the block numbers, which Board prints itself. Those
-                // further than 5000 units sideways are parked off the screen.
-                bool onBlock = label.transform.parent != null && label.transform.parent.GetComponent<UITexture>() != null;
-                bool offScreen = Math.Abs(label.transform.position.x) > 5000f;
-                // An input field shows its value in place of its label text.
-                string text = label.GetComponent<UIInput>()?.value ?? label.text;
-                if (!onBlock && !offScreen && label.gameObject.activeInHierarchy && label.finalAlpha > 0.01f && !string.IsNullOrEmpty(text))
+                // ShownText leaves out block numbers, parked, hidden and empty labels, the same
+                // labels until ignores.
+                string text = ShownText(label);
+                if (text != null)
                 {
                     // The font is named only when it differs from the scene's main font.
                     string font = label.bitmapFont != null && label.bitmapFont.name != Scene.MainFontName ? " [" + label.bitmapFont.name + "]" : "";
@@ -294,9 +371,7 @@
                     Console.WriteLine("anchored: {0} left {1:+0;-0;0} px, right {2:+0;-0;0} px", widget.name, widget.leftAnchor.absolute, widget.rightAnchor.absolute);
                 }
             }
-            // A panel counts as shown when it is active and its alpha is above 0.01, the same
-            // threshold used for labels.
-            Console.WriteLine("panels: {0}", string.Join(", ", Engine.Objects.SelectMany(go => go.GetComponents<UIPanel>()).Where(p => p.gameObject.activeInHierarchy && p.finalAlpha > 0.01f).Select(p => p.name)));
+            Console.WriteLine("panels: {0}", string.Join(", ", Engine.Objects.SelectMany(go => go.GetComponents<UIPanel>()).Where(PanelShown).Select(p => p.name)));
         }
 
         /// <summary>
@@ -346,6 +421,29 @@
             Console.WriteLine("next: {0}", next.parent.localScale.x > 0.5f && Visibility(next) > 0f ? next.GetChild(1).GetComponent<UILabel>().text : "-");
         }
 
+        /// <summary>
+        /// The text the player reads on the label, or null when screen leaves the label out.
+        /// </summary>
+        static string ShownText(UILabel label)
+        {
+            // Labels under a UITexture are the block numbers, which Board prints itself. Those
+            // further than 5000 units sideways are parked off the screen.
+            bool onBlock = label.transform.parent != null && label.transform.parent.GetComponent<UITexture>() != null;
+            bool offScreen = Math.Abs(label.transform.position.x) > 5000f;
+            // An input field shows its value in place of its label text.
+            string text = label.GetComponent<UIInput>()?.value ?? label.text;
+            return !onBlock && !offScreen && label.gameObject.activeInHierarchy && label.finalAlpha > 0.01f && !string.IsNullOrEmpty(text) ? text : null;
+        }
+
+        /// <summary>
+        /// A panel counts as shown when it is active and its alpha is above 0.01, the same
+        /// threshold used for labels.
+        /// </summary>
+        static bool PanelShown(UIPanel panel)
+        {
+            return panel.gameObject.activeInHierarchy && panel.finalAlpha > 0.01f;
+        }
+
         static T Private<T>(object target, string field)
         {
             // Looks up a non-public instance field on the object's runtime type and casts its
